A ByteStringBlob is meant to hold ASCII digits and spaces, but the static conversions hand back a blob without checking this. FromObject returns an existing blob as is, and FromSource and ReadFromSource only cast what the type info gives them. A caller that needs clean numeric text has to convert to a string and test that separately. Let callers ask for the check as part of any of these three conversions, with an ArgumentException when the contents fail, and let them ask an existing blob whether its contents are numeric. Existing calls must behave exactly as they do today.

The rule for this type already exists for raw bytes. IsDigitBytes accepts '0' to '9' and the space, and its comment says that an empty array returns true. What is missing is a way to reach that rule from a blob or from a conversion. FromObject documents that a blob is returned as is, and that a byte array is parsed by the type info. FromSource casts the result of ConvertWith, and ReadFromSource casts the result of Evaluate. None of these lines looks at the contents before returning.

The type info may do some checking of its own, but probably it only deals with the tag and the structure, and that still has to be confirmed. Even if it did check characters, the branch of FromObject that returns an existing blob would not benefit, because nothing is parsed there. So I want the check to sit on the finished blob, where it covers every route in the same way. If the type info turned out to check as well, the second check would cost one scan and change no result.

The check has to be opt-in. Making the present methods strict would turn conversions that succeed today into exceptions, and there is probably data in use that bends the rule. I therefore add an overload with a validate argument to each of the three methods and leave the bodies of the present ones alone. I prefer separate overloads to an optional parameter on the existing methods, because the existing signatures then stay intact for code that is already compiled against them.

Each overload calls its shorter counterpart and passes the result to one private helper, CheckContents. That keeps the conversion order, the casts and the existing exceptions in one place, so an unsupported object still fails inside FromObject before any content check happens. The helper returns the same blob reference it receives, so nothing is copied. For a failure it throws an ArgumentException with the message that the validating text constructor uses, since the complaint is the same one.

Some callers will already hold a blob and only want an answer, not an exception. For them I add HasNumericContents, a public instance method that passes the stored bytes to IsDigitBytes, and the helper uses it too. The answer is computed on each call instead of being stored, so it describes the bytes at the moment of the question.

Take a blob that holds "12A4", which is the bytes 0x31, 0x32, 0x41 and 0x34. FromObject(blob) returns that blob today and will go on doing so, and so will FromObject(blob, false). FromObject(blob, true) throws the ArgumentException, because 0x41 is neither a space nor in the range '0' to '9'. A blob holding "555 0100" comes back as the same reference with either value of validate, since the space is allowed.

Null needs care, because FromObject gives null for a null argument. The helper tests for null before it asks about the contents, so FromObject(null, true) also returns null instead of failing with a NullReferenceException. Empty contents pass, in line with the documented behaviour of IsDigitBytes. The summary on FromObject should also say that this method leaves the contents unchecked and point to the overload, or a reader could take its list of checks for a complete validation.

Tests should pin down that the one-argument FromObject still returns the "12A4" blob, that validate false matches it, and that validate true throws ArgumentException. They should also cover null, empty contents, and digits with spaces, including that the same reference comes back. For FromSource and ReadFromSource, one good and one bad value each are enough to show that the flag is passed on. HasNumericContents deserves cases for the bytes just outside the digit range, 0x2F and 0x3A, which must both give false.

@@ -53,6 +53,7 @@
 	/// that is not an Asn1Object yields its data handle if that handle is a blob. A byte array is
 	/// parsed by the type info, with any IOException rethrown as an ArgumentException. Every other
 	/// case throws, including providers whose handle is not a blob.
+	/// This method does not check the contents; the overload with a validate argument can.
 	/// </summary>
 	public static ByteStringBlob FromObject(object obj)
 	{
@@ -95,9 +96,26 @@
 		throw new ArgumentException(StringTable.Get(1246005819) + StringUtil.GetTypeName(obj));
 	}
 
+	/// <summary>
+	/// Converts like the one-argument overload. With validate true, a result holding anything but
+	/// ASCII digits and spaces is rejected with an ArgumentException. Null still returns null.
+	/// </summary>
+	public static ByteStringBlob FromObject(object obj, bool validate)
+	{
+		return CheckContents(FromObject(obj), validate);
+	}
+
 	public static ByteStringBlob FromSource(ValueSource2 source, bool isExplicit)
 	{
 		return (ByteStringBlob)ByteStringTypeInfo.Instance.ConvertWith(source, isExplicit);
+	}
+
+	/// <summary>
+	/// With validate true, contents other than ASCII digits and spaces give an ArgumentException.
+	/// </summary>
+	public static ByteStringBlob FromSource(ValueSource2 source, bool isExplicit, bool validate)
+	{
+		return CheckContents(FromSource(source, isExplicit), validate);
 	}
 
 	/// <summary>
@@ -123,6 +141,14 @@
 		return (ByteStringBlob)ByteStringTypeInfo.Instance.Evaluate(source, isExplicit);
 	}
 
+	/// <summary>
+	/// With validate true, contents other than ASCII digits and spaces give an ArgumentException.
+	/// </summary>
+	public static ByteStringBlob ReadFromSource(ValueSource2 source, bool isExplicit, bool validate)
+	{
+		return CheckContents(ReadFromSource(source, isExplicit), validate);
+	}
+
 	public override string ToText()
 	{
 		return AsciiEncoder.GetString(contents);
@@ -185,6 +211,27 @@
 	}
 
 	/// <summary>
+	/// True when the blob holds only ASCII digits and spaces, however it was created.
+	/// </summary>
+	public bool HasNumericContents()
+	{
+		return IsDigitBytes(contents);
+	}
+
+	/// <summary>
+	/// Returns the given blob unless validate is true and its contents fail the check. A failure
+	/// throws with the same message as the validating text constructor. A null blob passes.
+	/// </summary>
+	private static ByteStringBlob CheckContents(ByteStringBlob blob, bool validate)
+	{
+		if (validate && blob != null && !blob.HasNumericContents())
+		{
+			throw new ArgumentException(StringTable.Get(1245990472));
+		}
+		return blob;
+	}
+
+	/// <summary>
 	/// Same rule as IsNumericText, applied to bytes: only '0' to '9' and space pass, and an empty
 	/// array returns true.
 	/// </summary>
